Reading the dictionary stops at the first bad Word entry, but the failure does not help whoever maintains the data. A missing attribute or an entry with no content surfaces as a NullReferenceException, and a bad id gives a bare parse error, or an OverflowException if the number is too large. None of these says which entry or which file is at fault. Every such entry should instead fail with a FormatException whose message gives the file, the entry's position in it and what is wrong, quoting a bad id's value. Valid files must load exactly as they do today.

The loop over the Word nodes builds each DictionaryRecord straight from wordNode.Attributes[...].Value, with four of the values passed through Int32.Parse and the explanation taken from wordNode.ChildNodes[0].InnerText. Each of those expressions assumes the entry is complete. The attribute indexer returns null for a name that is absent, and ChildNodes[0] returns null for an element with nothing inside, so the following member access throws a NullReferenceException. The existing comment even admits this outcome.

The root cause is that the place which knows the context never contributes it. Int32.Parse knows only the string it was given, and a null dereference knows nothing at all. The loop knows the file path in dictionaryFile and could know how far it has got, but it keeps no count. In a data file that is probably long, someone facing such an exception has to hunt for the entry by hand.

Take a second entry written with bookId="4x". Today Int32.Parse throws a FormatException with the framework's own text, which mentions neither bookId nor the second entry. Under the new lines the message reads that Word element 2 in the quoted path has bookId '4x', which is not a 32-bit integer. If that same entry has no bookId at all, today's result is a NullReferenceException; afterwards it is a FormatException saying that Word element 2 has no bookId attribute.

I choose FormatException for every case because it is what a non-numeric id already produces, so a handler written for that keeps working and now also covers the other faults. InvalidDataException would describe the situation nicely, but it would take the existing type away from the one case that has a sensible one. The type does change for an id such as 3000000000, which raises OverflowException today. To the person fixing the file that is the same mistake as a non-numeric id, so folding it in is deliberate, and the wording about a 32-bit integer stays accurate for it.

Wrapping the whole record construction in a single try and catch would be shorter, but it could only say that some part of an entry failed, and it would mean catching NullReferenceException, which could also hide a genuine bug inside the DictionaryRecord constructor. Checking each value where it is read lets the message name the attribute. Skipping bad entries and carrying on is also possible, but it would quietly return an incomplete dictionary, so the read still ends at the first fault.

Two small private helpers carry the checks: one fetches a required attribute, the other builds on it for the numeric ids. Int32.TryParse without a style argument accepts the same text as the Int32.Parse overload used now, including surrounding spaces and a leading sign, so no id that loads today starts to fail. An attribute that is present but empty still passes for dictionaryWord, as it does now, while an empty id is rejected with empty quotes in the message. The messages are formatted only when something is wrong, so good entries pay for nothing beyond a counter and the checks.

The position counts from one and follows the order in which the nodes come back, which is document order across all depths. A Word nested in another element is therefore counted along with the rest. The missing-content check runs before the attributes are read, so an entry with both faults reports the missing explanation first. The comment that promises a NullReferenceException has to change with the code, and the method documentation should state the exception, since it becomes something a caller can rely on.

Tests should feed a file with one good entry followed by a faulty one and assert on the exception type and on the message containing the path, the number 2 and the attribute name. The faults worth separate cases are a missing id, a missing dictionaryWord, a non-numeric id, an id beyond the int range and an empty element. A further case with only good entries should confirm that the values and their order are unaffected.

@@ -48,6 +48,8 @@
         /// Gets a collection of dictionary records from file. 
         /// </summary>
         /// <returns>A collection of dictionary records.</returns>
+        /// <exception cref="FormatException">A Word element lacks an attribute or an explanation,
+        /// or one of its ids is not a 32-bit integer.</exception>
         public List<IDictionaryRecord> GetDictionaryRecords()
         {
             List<IDictionaryRecord> dictionaryRecords = null;
@@ -74,18 +76,25 @@
                     // file with no Word elements yields an empty list, not null.
                     XmlNodeList wordsNodeList = xmlDocument.SelectNodes("//Word");
 
+                    int wordNumber = 0;
                     foreach (XmlNode wordNode in wordsNodeList)
                     {
+                        wordNumber++;
                         // Each Word must carry all five attributes and at least one child node, or
-                        // a NullReferenceException or FormatException ends the read and no list is
+                        // a FormatException that names the element ends the read and no list is
                         // returned. The four ids must be invariant integers, e.g. "12" parses to
                         // 12. The explanation is the text of the first child node only.
+                        if (!wordNode.HasChildNodes)
+                        {
+                            throw new FormatException(String.Format(
+                                "Word element {0} in '{1}' has no explanation.", wordNumber, dictionaryFile));
+                        }
                         dictionaryRecords.Add(new DictionaryRecord(
-                                Int32.Parse(wordNode.Attributes["versionId"].Value),
-                                Int32.Parse(wordNode.Attributes["bookId"].Value),
-                                Int32.Parse(wordNode.Attributes["chapterNumber"].Value),
-                                Int32.Parse(wordNode.Attributes["verseNumber"].Value),
-                                wordNode.Attributes["dictionaryWord"].Value,
+                                ReadWordId(wordNode, "versionId", wordNumber, dictionaryFile),
+                                ReadWordId(wordNode, "bookId", wordNumber, dictionaryFile),
+                                ReadWordId(wordNode, "chapterNumber", wordNumber, dictionaryFile),
+                                ReadWordId(wordNode, "verseNumber", wordNumber, dictionaryFile),
+                                ReadWordAttribute(wordNode, "dictionaryWord", wordNumber, dictionaryFile),
                                 wordNode.ChildNodes[0].InnerText
                             ));
                     }
@@ -94,5 +103,31 @@
 
             return dictionaryRecords;
         }
+
+        // Returns the value of a required attribute; wordNumber counts Word elements from 1.
+        private static string ReadWordAttribute(XmlNode wordNode, string attributeName, int wordNumber, string dictionaryFile)
+        {
+            XmlAttribute attribute = wordNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(String.Format(
+                    "Word element {0} in '{1}' has no {2} attribute.", wordNumber, dictionaryFile, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        // Returns the value of a required attribute that holds an integer id.
+        private static int ReadWordId(XmlNode wordNode, string attributeName, int wordNumber, string dictionaryFile)
+        {
+            string value = ReadWordAttribute(wordNode, attributeName, wordNumber, dictionaryFile);
+            int id;
+            if (!Int32.TryParse(value, out id))
+            {
+                throw new FormatException(String.Format(
+                    "Word element {0} in '{1}' has {2} '{3}', which is not a 32-bit integer.",
+                    wordNumber, dictionaryFile, attributeName, value));
+            }
+            return id;
+        }
     }
 }
